Documents let derived classes hold back window notifications while they change several state properties together, but this hold does not nest. If one bulk change calls a helper that does its own, the helper's release ends the outer hold too. The window then hears of a half-finished state and of each later change separately. Derived classes need a way to group state changes that can be nested safely and always ends, even when an exception is thrown. The window should be told once, when the outermost group finishes. The existing lock property must keep working as it does today when used alone.

The setters for Name, ReadOnly and Modified all end the same way: if the value really changed, lockWindowUpdate is false and a window is attached, they call OnDocumentStateChanged on the window. LockWindowUpdate is the switch that derived classes use to silence those calls during a bulk change. Releasing it raises one state change that stands in for everything suppressed in between. For a single, flat bulk change this works well.

The weakness is that the switch is a plain bool. Its setter does nothing when the new value equals the old one, so a second request to lock leaves no trace, and the first release wins whoever issues it. There is no record of how many pieces of code are still in the middle of their work. The cause is the representation of the lock, not any one of the setters that consult it.

Take a derived class with a window attached that sets LockWindowUpdate to true, changes Name, and calls a helper that also sets LockWindowUpdate to true, changes Modified and sets the lock back to false. The helper's first assignment is a no-op, but its second clears the flag and notifies the window. Back in the outer code, changing ReadOnly notifies a second time, because nothing is held any more. The outer release is then a no-op, since the flag is already false. The window gets two calls, and the first arrives while ReadOnly still has its old value.

A depth counter is the natural answer, and the question is how to expose it. Turning LockWindowUpdate itself into a counter is tempting, but it would change what existing derived code gets: today two assignments of true followed by one of false leave the document unlocked, and under a counter they would leave it locked for good. I cannot rule out that some derived class does this, so the property keeps its flag and its meaning, and the counter sits beside it.

For the new entry point I prefer a scope object over a pair of begin and end methods. A bare end method needs a rule for unbalanced calls, and it relies on every derived class writing its own try and finally. BeginStateUpdate returns an IDisposable, so a using statement closes the group on every path, including one that throws. It is protected, like LockWindowUpdate, because grouping changes is a matter for derived documents and not for outside callers.

With the same sequence written as two nested scopes, stateUpdateDepth goes to 1, then 2, back to 1 when the helper's scope is disposed, and to 0 when the outer one is. The Name, Modified and ReadOnly changes all find a depth above zero and stay silent, and so does the inner disposal at depth 1. Only the outer disposal reaches the window, so it gets one call, at a point where all three properties hold their final values.

The two mechanisms have to work together, because a scope may well surround older code that still uses the property. The condition moves into one private method, NotifyStateChanged, which requires the flag to be clear, the depth to be zero and a window to be present. If LockWindowUpdate is set and released inside a scope, its release finds depth 1 and says nothing, and the end of the scope speaks for it. If instead a scope ends while the flag is still set, the scope is silent and the later release of the flag raises the call. Either way the last hold to go is the one that notifies.

The getter of LockWindowUpdate deserves some care. It could report true whenever a scope is open, which sounds more honest. But code that saves the value, sets true and restores the saved value would then read true inside a scope and write true back, leaving the flag stuck after the scope is gone. So the getter goes on returning only the flag.

I let the outermost scope notify even when none of the properties changed in between. Remembering whether a notification was suppressed would save an occasional redundant call, but derived classes probably also write some document state directly and never pass through these setters, so such a record could miss a real change. Notifying always is also what releasing LockWindowUpdate does now, and a derived class that moves from one to the other then sees the same behaviour.

Disposing a scope twice must be harmless. If the second call lowered the counter again, it would end a group that belongs to other code, or push the depth below zero, where the equality test with zero would silence the window from then on. StateUpdateScope therefore drops its reference to the document on the first Dispose and ignores later calls. I do not try to support use from several threads; this state feeds a window, so it is probably touched only from the interface thread.

Two comments need attention. The one above the lock's setter says that releasing it always raises a state change, which is no longer true inside an open scope, so it has to state that exception. The remark in the Name setter about bulk updates should cover open scopes as well as the lock. When no scope is open the depth is zero, and each of the four existing places then evaluates the same condition as before, so current derived classes see no difference.

A test needs a small derived class that exposes the protected members and a fake window that counts OnDocumentStateChanged calls. It should pin down one call for nested scopes, none before the outer one ends, one call when the body throws, and no extra effect from a second Dispose. It should also cover the property used inside a scope, a scope that ends while the property is still set, and the property used alone, which must still notify once on release. A scope closed with no window attached should finish quietly.

@@ -81,9 +81,8 @@
 					else
 						name = value;
 					// Every state setter notifies the window only on a real change and only while
-					// no bulk update is locked.
-					if (!lockWindowUpdate && myWindow != null)
-						myWindow.OnDocumentStateChanged();
+					// no bulk update is locked or open.
+					NotifyStateChanged();
 				}
 			}
 		}
@@ -185,8 +184,7 @@
 				if (hasReadonlyProperty != value)
 				{
 					hasReadonlyProperty = value;
-					if (!lockWindowUpdate && myWindow != null)
-						myWindow.OnDocumentStateChanged();
+					NotifyStateChanged();
 				}
 			}
 		}
@@ -201,8 +199,7 @@
 				if (hasModifiedProperty != value)
 				{
 					hasModifiedProperty = value;
-					if (!lockWindowUpdate && myWindow != null)
-						myWindow.OnDocumentStateChanged();
+					NotifyStateChanged();
 				}
 			}
 		}
@@ -236,8 +233,9 @@
 		protected bool LockWindowUpdate
 		{
 			get { return lockWindowUpdate; }
-			// Releasing the lock always raises one state change, which covers any updates
-			// suppressed while it was held.
+			// Releasing the lock raises one state change, which covers any updates suppressed
+			// while it was held. Inside an open BeginStateUpdate scope the release is silent,
+			// and the end of the outermost scope raises the state change instead.
 			set
 			{
 				// всегда сохраняем наследникам, что бы не обновляли
@@ -245,10 +243,19 @@
 				if (lockWindowUpdate != value)
 				{
 					lockWindowUpdate = value;
-					if (!lockWindowUpdate && myWindow != null)
-						myWindow.OnDocumentStateChanged();
-				}
-			}
+					NotifyStateChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Начинает групповое изменение состояния документа. Группы могут быть вложенными,
+		/// окно уведомляется один раз - по завершении внешней группы.
+		/// </summary>
+		/// <returns>Объект, освобождение которого завершает группу.</returns>
+		protected IDisposable BeginStateUpdate()
+		{
+			stateUpdateDepth++;
+			return new StateUpdateScope(this);
 		}
 		/// <summary>
 		/// Обрабатываемое документом событие закрытия окна.
@@ -383,6 +390,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Завершает одну группу изменений состояния документа.
+		/// </summary>
+		private void EndStateUpdate()
+		{
+			stateUpdateDepth--;
+			// Inner scopes stay silent, because the depth is still above zero for them.
+			NotifyStateChanged();
+		}
+		/// <summary>
+		/// Уведомляет окно об изменении состояния документа, если уведомления не задержаны.
+		/// </summary>
+		private void NotifyStateChanged()
+		{
+			if (!lockWindowUpdate && stateUpdateDepth == 0 && myWindow != null)
+				myWindow.OnDocumentStateChanged();
+		}
+		/// <summary>
+		/// Группа изменений состояния документа, завершаемая вызовом Dispose.
+		/// </summary>
+		private sealed class StateUpdateScope : IDisposable
+		{
+			private Document owner;
+
+			public StateUpdateScope(Document owner)
+			{
+				this.owner = owner;
+			}
+			public void Dispose()
+			{
+				// A repeated call must not end a scope that belongs to other code.
+				if (owner != null)
+				{
+					Document document = owner;
+					owner = null;
+					document.EndStateUpdate();
+				}
+			}
+		}
+
 		#region Защищенные переменные
 		/// <summary>
 		/// Набор страниц документа.
@@ -409,6 +456,7 @@
 		private bool hasReadonlyProperty;
 		private bool hasModifiedProperty;
 		private bool lockWindowUpdate;//блокировка вызова OnDocumentStateChanged(), для случаев массовых инициализаций
+		private int stateUpdateDepth;//количество незавершенных групп изменений, см. BeginStateUpdate()
 		private IHierarchy myHierarchy;
 		private INode myItem;
 		private int myImageId = -1;
